The editor tests press Delete on grid rows and double-click cells that open sub-editors, but they never check that these actions did anything. A Delete that only showed its question and left the row in place, or a double click that opened no editor, passes unnoticed until a later count happens to differ, if one does. The mode test also says only the corrected id 0x32 was saved but never checks that 0x31 is gone. Each simulated action should be checked for its own effect where it happens, so a failure points at the step that went wrong.

The helper pressDelete invokes the protected OnKeyDown of the grid through reflection and returns nothing. It gives no sign of whether the key led to a deletion. Every caller follows it with a check on the message box text and moves on. So the tests prove that the form asked its question, or refused, but not that the row went away or stayed. That is the gap I want to close, since pressing Delete is exactly the user action these tests mean to cover.

The mode test shows the problem clearly. After the secured mode 0x01 is refused, the only check is the text "You are not permitted to delete a secured record." After 0x30 and 0x08 are confirmed with Yes, the only checks are the question texts. Whether those rows actually left the grid is inferred much later, from a single total of 14 rows after reopening. If one deletion failed and some other row were dropped, or if a refused row vanished and a wanted one stayed, that total could still come out right. The same holds for the PID group deleted in the sensor test and for the nameless parameter row: their deletions are judged only by what reaches disk or by a parameter count on file.

I could check the key's Handled flag after the call. But I cannot be sure the forms set it, and a handled key is still not a removed row. Comparing dgv.Rows.Count before and after the call measures the effect itself, however the form or the grid performs the deletion. So pressDelete will return how many rows the grid lost. Changing its return type from void to int keeps every existing call compiling, because a call whose result is ignored is still a valid statement. The helper is private to the test class anyway.

A row count alone does not say which row left. Next to rowOf I add a small predicate that reports whether any row holds a given value in a column. It compares the same way rowOf does, with value.Equals against the cell value, so empty cells do not throw and string ids like "0x30" match the way they already do in rowOf. With that, each deletion check can name the row it expects gone or kept.

In the mode test the refused secured delete now expects 0 rows lost and 0x01 still present. Each confirmed delete expects 1 row lost and its id absent. Take the 0x30 row, typed into the new row just before. Say the grid holds N rows at that point, the trailing new row included. Today the call returns nothing and only the question text is checked. With the change it returns N minus the count afterwards, which must be 1, and no row may still read "0x30". For the secured mode the difference must be 0.

The reopen part of that test gets the checks that its comments already promise. The comment says only the corrected id 0x32 is saved for the row first typed as 0x31, yet only the 0x32 row is looked up. A save that wrote both the old and the corrected id would still pass. I add an assertion that no row holds 0x31. I also assert that 0x30 and 0x08 are absent after reopening, so their deletions are shown to have been saved, not merely applied in the open grid.

In the sensor test the group row is deleted with the answer already set to Yes, and the form is left open so the helper's close can ask about saving. Now the grid must lose exactly one row at once, and no row may still name "SSM addresses". The file check after the dialog stays. It proves the deletion was saved, while the new check proves it happened in the grid before any saving.

In the parameters test the nameless row 0x42 is deleted with Yes. The new check is that the grid lost one row. I keep to the count here rather than looking up the id. The parameterId column is never searched with rowOf in this file, so I would rather not assume how its cell value is stored after validation.

The double-click part has its own version of the same gap. A timer answers any visible TextEditor or ProtocolsEditor every 50 milliseconds, and the two handlers are called for both the existing NODE_ADDRESS row and the new row. If a double click opened no editor, the handler would return at once, the timer would find nothing, and the test would run on. The missing description or protocol would surface only later, in the file checks, far from the cause. I count in the tick how many of each editor were answered and assert both counts are 2 once the loop is done.

A dialog cannot be counted twice. PerformClick runs inside the tick handler on the UI thread, and the modal loop closes the dialog only after that message returns, so no second tick reaches the same editor while it is still visible.

I leave the secured parameter check alone, the one that calls paramsDgv_UserDeletingRow directly. Nothing there goes through the grid's own deletion, so a row count would add nothing beyond the Cancel flag it already checks.

Edge cases. The rows compared include the trailing new row in both counts, so a deletion still shows as a difference of 1. The 0x30 row was only just typed into the new row. Whether the grid removes it or cancels it as an uncommitted new row, the count falls by one either way, so the check does not depend on which of the two the form does. If a form rebuilds the grid from its list after deleting, the count still falls by one, and the value check still finds the id gone.

No existing assertion is dropped or loosened. The message texts, their order and the totals of boxes stay as they are, and the file checks after each dialog remain. Every new check is taken at the moment of the action it concerns. A test that fails now names the Delete or the double click that had no effect, instead of failing on a count some steps later.

@@ -37,11 +37,21 @@
             return false;
         }
 
-        static void pressDelete(DataGridView dgv)
-        {
+        // Presses Delete on the grid and returns how many rows the grid lost, so a caller can tell a
+        // refused or ignored Delete from one that removed its row.
+        static int pressDelete(DataGridView dgv)
+        {
+            int before = dgv.Rows.Count;
             // OnKeyDown is protected, so it is invoked by reflection; the grid then handles Delete
             // as it would a real key press.
             typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(dgv, new object[] { new KeyEventArgs(Keys.Delete) });
+            return before - dgv.Rows.Count;
+        }
+
+        // True when some row holds the value in the column; compared as rowOf compares.
+        static bool holds(DataGridView dgv, string column, string value)
+        {
+            return dgv.Rows.Cast<DataGridViewRow>().Any(r => value.Equals(r.Cells[column].Value));
         }
 
         static int rowOf(DataGridView dgv, string column, string value)
@@ -106,8 +116,10 @@
                         boxes.answer = DialogResult.Yes;
                         DataGridView groups = TestEnv.Get<DataGridView>(f, "pidGroupDgv");
                         groups.CurrentCell = groups["groupName", rowOf(groups, "groupName", "SSM addresses")];
+                        // The group's row leaves the grid at once, before anything is saved.
+                        Assert.Equal(1, pressDelete(groups));
+                        Assert.False(holds(groups, "groupName", "SSM addresses"));
                         // The form is left open; the helper closes it, which asks about saving.
-                        pressDelete(groups);
                     });
                     Assert.Contains("Do you want to save updated data?", boxes.texts.Last());
                 }
@@ -140,18 +152,23 @@
 
                         // The Delete key: a secured mode stays, another one goes once confirmed.
                         modes.CurrentCell = modes["modeName", rowOf(modes, "modeId", "0x01")];
-                        pressDelete(modes);
+                        // The refused mode keeps its row.
+                        Assert.Equal(0, pressDelete(modes));
                         Assert.Contains("You are not permitted to delete a secured record.", boxes.texts.Single());
+                        Assert.True(holds(modes, "modeId", "0x01"));
                         boxes.answer = DialogResult.Yes;
                         // Its Secured box is never clicked, so it can be deleted.
                         int added = modes.Rows.Count - 1;  // a new mode, its Secured box never clicked
                         Assert.True(type(modes, added, "modeId", "0x30"));
                         Assert.True(type(modes, added, "modeName", "New mode"));
-                        pressDelete(modes);
+                        // Each confirmed delete removes its own row and no other.
+                        Assert.Equal(1, pressDelete(modes));
                         Assert.Contains("Do you want to delete '0x30'?", boxes.texts[1]);
+                        Assert.False(holds(modes, "modeId", "0x30"));
                         modes.CurrentCell = modes["modeName", rowOf(modes, "modeId", "0x08")];
-                        pressDelete(modes);
+                        Assert.Equal(1, pressDelete(modes));
                         Assert.Contains("Do you want to delete '0x08'?", boxes.texts[2]);
+                        Assert.False(holds(modes, "modeId", "0x08"));
                         // A new mode whose id is corrected after its row was taken.
                         added = modes.Rows.Count - 1;
                         Assert.True(type(modes, added, "modeId", "0x31"));
@@ -170,6 +187,10 @@
                         Assert.Equal(14, modes.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
                         // Only the corrected id 0x32 is saved for the row first typed as 0x31.
                         Assert.Equal("Corrected mode", modes["modeName", rowOf(modes, "modeId", "0x32")].Value);
+                        Assert.False(holds(modes, "modeId", "0x31"));
+                        // The two confirmed deletes were saved, not only applied in the open grid.
+                        Assert.False(holds(modes, "modeId", "0x30"));
+                        Assert.False(holds(modes, "modeId", "0x08"));
                         // The secured mode 0x01 was neither deleted nor duplicated.
                         Assert.Equal(1, modes.Rows.Cast<DataGridViewRow>().Count(r => "0x01".Equals(r.Cells["modeId"].Value)));
                     });
@@ -234,6 +255,8 @@
                         Assert.True(type(prms, added, "parameterId", "0x40"));
                         Assert.True(type(prms, added, "parameterName", "NEW_PARAM"));
                         // Double clicks on the description and protocols cells open TextEditor and ProtocolsEditor.
+                        // The editors answered are counted, so a double click that opened nothing shows.
+                        int textEditors = 0, protocolsEditors = 0;
                         Timer dialogs = new Timer { Interval = 50 };
                         dialogs.Tick += delegate
                         {
@@ -241,12 +264,14 @@
                             {
                                 TestEnv.Get<TextBox>(te, "textBox").Text = "Physical address of the tester";
                                 TestEnv.Get<Button>(te, "okButton").PerformClick();
+                                textEditors++;
                             }
                             foreach (ProtocolsEditor pe in Application.OpenForms.OfType<ProtocolsEditor>().Where(d => d.Visible).ToArray())
                             {
                                 // Item 0 is J1850VPW, protocol id 1.
                                 TestEnv.Get<CheckedListBox>(pe, "protocolsCLB").SetItemChecked(0, true);  // J1850VPW
                                 TestEnv.Get<Button>(pe, "okButton").PerformClick();
+                                protocolsEditors++;
                             }
                         };
                         dialogs.Start();
@@ -257,6 +282,9 @@
                             TestEnv.Call(f, "paramsDgv_CellDoubleClick", prms, new DataGridViewCellEventArgs(prms.Columns["parameterProtocols"].Index, r));
                         }
                         dialogs.Dispose();
+                        // Each of the four double clicks opened its editor exactly once.
+                        Assert.Equal(2, textEditors);
+                        Assert.Equal(2, protocolsEditors);
                         Assert.True(type(prms, added, "parameterMin", "0x00"));
                         Assert.True(type(prms, added, "parameterMax", "0xff"));
                         // The id is changed after min and max; the saved item must carry 0x41.
@@ -277,7 +305,8 @@
                         Assert.True(type(prms, nameless, "parameterMin", "0x00"));
                         Assert.True(type(prms, nameless, "parameterMax", "0x01"));
                         boxes.answer = DialogResult.Yes;
-                        pressDelete(prms);
+                        // The confirmed delete takes the nameless row out of the grid.
+                        Assert.Equal(1, pressDelete(prms));
                         // The nameless row's name shows as empty quotes in the question.
                         Assert.Contains("Do you want to delete ''?", boxes.texts[1]);
                         TestEnv.Click(f, "closeButton_Click");
